The turning-away test for the Goobert story can pass without proving that anything was reset. It gets page 5 with a plain FindObjectOfType lookup, which may return a page-5 component that is not the one on screen. The Open helper already guards against this by filtering on the active page. The test also never confirms that the berry or page 5's Goobert actually moved before the story is left. It never checks that the replacement drawn Goobert starts where the old one stood. The test should fail whenever the pages it inspects were never disturbed or were not restored.

The Open helper calls OpenStory and then returns the first component of type T whose isActivePage is set. That filter is there for a reason: several components of one page type can probably be loaded at the same time, and only one of them is the page on screen. The turning-away test does not use that filter for page 5. It calls Next() and then takes UnityEngine.Object.FindObjectOfType<GoobertStory5>(), which returns whichever instance Unity finds first. That may not be the active one.

When it is not, the rest of the test goes wrong without any error. Player.Drag("GoobertBody", 500f, 0f) moves the Goobert that is on screen. The final Assert.Equal(0f, next.goobert.transform.localPosition.x) then reads a different Goobert, one that was never touched and presumably sits at 0. Take an idle page-5 instance at x = 0 while the visible Goobert is dragged and never reset. Today that passes. With the active-page lookup, the assertion reads the dragged Goobert, and it passes only if leaving the story really puts him back at 0.

The same gap shows up with the other objects in the test. Nothing checks that the berry moved after Player.Drag("Berry1", 600f, 0f), so Assert.Equal(start, berry.localPosition) would pass for a drag that missed the berry. Nothing checks that page 5's Goobert moved after his drag. The drawn Goobert is only checked for having been replaced. Nothing checks that its replacement starts where the old one stood. Suppose the berry starts at some local position and the drag never grabs it. Today the test passes. With a precondition asserting that the berry is no longer at start, the test fails at the drag, which is where the problem lies.

For the lookup, I am moving the "first component of T marked active" logic out of Open into its own static helper. Open will call that helper after OpenStory, and the turning-away test will call it for page 5. Open's behaviour stays identical, including First throwing when no component of T is active. That throw is also useful in the new spot: if Next() did not bring page 5 up, the test fails at the lookup and does not go on to inspect a stale page. I could have written the FindObjectsOfType(...).First(...) expression inline in the test. A shared helper keeps a single definition of "the page on screen", so the two places cannot drift apart.

I am also asserting that page 4's isActivePage is false after Next(). Otherwise the turn itself could fail while the test keeps going and reads page 5 objects that were never shown. For the disturbance preconditions, I check the berry with Assert.NotEqual against start right after the drag, and page 5's Goobert with Assert.NotEqual against 0f. I do not assert a direction or a distance for him, because he may ease toward the finger and not track it one to one. The existing final check already assumes his resting x is 0f, so comparing against 0f adds no new assumption.

For the drawn Goobert, I record the head's localPosition before anything happens on page 4. At the end I take the single replacement, using Assert.Single's return value in place of discarding it, and require its head to be at that recorded local position. I use local rather than world position because the page may slide during the turn, which would shift world coordinates. The local position of the head should probably match for a freshly built Goobert. The comment above that block gets extended so it still describes everything asserted there.

Edge cases: the berry is probably still flying when Next() is tapped. That does not matter, because its position is checked immediately after the drag, before the turn. Assert.NotEqual on Vector3 uses exact equality, so any movement at all satisfies it. That is the intent here, since the precondition only needs to show that the drag had an effect. The velocity check and the berry position check after Escape stay exactly as they are, and the other tests keep calling Open with the same results.

After this, the test should pin down four things: page 4 stops being active when turned, the Goobert inspected on page 5 is the one that was dragged, both disturbed objects really moved before the story is left, and the new drawn Goobert starts from the same local pose as the destroyed one. No assertion is removed or loosened.

@@ -12,6 +12,16 @@
 	T Open<T>(int page) where T : StoryPage
 	{
 		OpenStory(StoryCharacter.Goobert, page);
+		return Active<T>();
+	}
+
+	/// <summary>
+	/// Returns the page component of type T marked active. More than one component of a page type
+	/// can be loaded, so FindObjectOfType alone may return one that is not the page on screen;
+	/// First throws if none of type T is active.
+	/// </summary>
+	static T Active<T>() where T : StoryPage
+	{
 		return UnityEngine.Object.FindObjectsOfType<T>().First(p => p.isActivePage);
 	}
 
@@ -200,17 +210,25 @@
 	{
 		GoobertStory4 page = Open<GoobertStory4>(4);
 		GoobertStory4_Draw goobert = page.goobertHolder.GetComponentInChildren<GoobertStory4_Draw>();
+		Vector3 rest = goobert.head.transform.localPosition;
 		Transform berry = Player.Find("Berry1").transform;
 		Vector3 start = berry.localPosition;
 		Player.Drag("Berry1", 600f, 0f);
+		// Without these checks the reset assertions below would also pass if nothing had been
+		// disturbed in the first place.
+		Assert.NotEqual(start, berry.localPosition);
 		Next();
-		GoobertStory5 next = UnityEngine.Object.FindObjectOfType<GoobertStory5>();
+		Assert.False(page.isActivePage);
+		GoobertStory5 next = Active<GoobertStory5>();
 		Player.Drag("GoobertBody", 500f, 0f);
+		Assert.NotEqual(0f, next.goobert.transform.localPosition.x);
 		Player.Key(KeyCode.Escape);
 		Player.Wait(3f);
-		// The old drawn Goobert is destroyed, and the holder has exactly one new one.
+		// The old drawn Goobert is destroyed, and the holder has exactly one new one whose head
+		// starts where the old one's did.
 		Assert.True(goobert == null);
-		Assert.Single(page.goobertHolder.GetComponentsInChildren<GoobertStory4_Draw>());
+		GoobertStory4_Draw fresh = Assert.Single(page.goobertHolder.GetComponentsInChildren<GoobertStory4_Draw>());
+		Assert.Equal(rest, fresh.head.transform.localPosition);
 		Assert.Equal(start, berry.localPosition);
 		Assert.Equal(Vector2.zero, berry.rigidbody2D.velocity);
 		Assert.Equal(0f, next.goobert.transform.localPosition.x);
